With TraceDbCall enabled, a bulk load reads its entire source into memory before the first row is written, so tracing changes how the load behaves. If the source fails while being read, no DbLoadTable packet is logged at all. A mapping whose source column doesn't exist makes the logging itself throw, hiding the load's own error.

Traced loads should pull rows from the source as the loader asks for them, as untraced ones do. A failed load should log its error and the rows fetched so far, leaving out values for unknown source columns. The packet layout should otherwise stay unchanged.

The traced branch of Load starts a stopwatch, builds a BufferedReader over the source and only then enters the try block that calls LoadInternal. The comment there says it plainly: the whole source is in memory before the load starts. Without tracing, the source goes straight to LoadInternal. So switching on a diagnostic tag changes the order of work: every read from the source happens first, and every write to the destination afterwards. Somebody tracing a slow or failing load is then looking at a different load from the one that misbehaves.

The position of that construction causes the second problem. It sits before the try, so an exception raised while the source is being read never reaches the catch that fills errorInfo, nor the finally that logs. Take a source with columns Id and Name that throws on its third Read. Today the exception leaves from the buffering step, LoadInternal is never called and no packet is produced. The trace is silent about exactly the load it should explain.

The third problem is in the finally block. Serialize resolves each mapping's Source through Table.GetOrdinal, and the comment on that line says a missing name throws KeyNotFoundException while serializing. If the packet is serialized within the LogPacket call, which is probably so, that exception is raised inside the finally while the loader's own exception is in flight, and it takes its place. A misspelled source column is a likely reason for a load to fail, so this is a realistic way to lose the useful message.

The first two come from one decision, namely that the rows are collected before the load instead of during it. I want a reader that stands between the source and the loader, advances the source only when the loader calls Read, and remembers what it handed out. Reading then happens inside LoadInternal, hence inside the try, and source failures are caught and logged like any others.

A smaller fix would be to move the BufferedReader construction into the try. That would log source failures, but the partially filled buffer would be lost with the failed constructor, and the load would still wait for the complete source. Catching the missing-column exception during serialization would treat only the third symptom. Neither makes a traced load behave like an untraced one.

The recording reader has to implement IDataReader, because that is the parameter type of LoadInternal, and the SQL Server and PostgreSQL loaders all override that signature. I make it a private nested class next to the packet, since nothing else needs it. Metadata such as names, field types and the schema table comes from the source, so the loader sees the source's own answers, including whatever GetOrdinal does for an unknown name.

Row values are a different matter. If Read fetched the mapped values for the log and the loader's accessors then went to the source again, each value would be read twice. A source opened for sequential access refuses that, and a source that computes values on the fly could give the log something other than what was loaded. So Read copies the row once, column by column in ascending order, and every value accessor except GetData answers from that copy. The typed accessors are plain casts, and GetBytes and GetChars copy slices out of the held value. If a loader relies on a source that converts between types in its typed getters, that still has to be checked; the loaders probably go through GetValue.

For the log I keep only the mapped values, in mapping order, which is what the c0, c1 attributes need. The copied row can therefore be reused from one Read to the next, and unmapped columns are no longer held for the length of the load. Memory still grows with the number of rows, since the packet lists them all; I am not introducing a cap, because that would drop information from the trace of a successful load.

Column positions are resolved when the recorder is created, by comparing the source's names with each mapping's Source without regard to case, as the serializer's comment describes today. A name that isn't found gives -1 instead of an exception. The serializer leaves out that one attribute in each row, and the numbering of the others stays positional. Writing an empty or null-looking value would be worse, as it would suggest the column exists and holds nothing. Resolving early also means logging never touches the source after the load, which matters if a loader closes its reader.

Take the two-column source again, failing on its third Read, with Id and Name both mapped and rows (1, "a") and (2, "b") before the failure. Now the loader's third Read passes the source's exception up through LoadInternal, assuming the loader doesn't swallow it. The catch stores it, and the finally logs a packet with errMsg and two Row elements, carrying c0 and c1 for 1, "a" and 2, "b". The caller gets the source's exception, as it does now.

For the missing column, take mappings for Id and Nam against the same source. The positions become 0 and -1. If LoadInternal rejects Nam before reading, the packet has both Column elements, no Row elements and the loader's message in errMsg, and the loader's exception is what reaches the caller. Under the present lines the lookup of Nam throws KeyNotFoundException even with no rows, because the ordinals are resolved before the loop.

One visible consequence is that a failed load no longer lists every source row, only those the loader had fetched. I think that is the better record, since it shows how far the load got. A loader that sends rows in batches may have fetched past the offending one, so the last row isn't proof of the culprit. For a load that reads to the end, the packet contains the same rows in the same order. The duration still covers reading the source, now interleaved with the writing.

Ownership needs some care. The untraced branch passes the source on without disposing it, so the traced branch should not dispose it either, and I drop the using. Close and Dispose on the recorder still forward, so a loader that closes its reader has the same effect in both modes. NextResult returns false: one packet describes one result set for one table, and a bulk loader probably has no reason to ask for another. The rewind before logging goes away too, as the recorded rows are simply enumerated.

Tests should use a small fake loader derived from the base class and a source that counts its Read calls. They should pin down that no row has been read when LoadInternal is entered with tracing on, that a source failing on its third Read yields a packet with two rows and the error message, and that a missing source column lets the loader's exception through. A further case should check that a mapping of a subset of columns in a different order gives the same c0 and c1 values as before, and one for GetBytes should cover a null buffer, a partial slice and an offset beyond the end.

@@ -1,10 +1,11 @@
 /*
  * Base for bulk loaders. Both Load overloads end in the subclass's LoadInternal; a DataTable is
- * first wrapped in a DataTableReader. When TraceDbCall logging is enabled, the source is first
- * buffered into a BufferedReader so that, after the load, the same rows can be rewound and written
- * into a DbLoadTable XML log packet. That packet also records connection details, duration and any
- * error message.
+ * first wrapped in a DataTableReader. When TraceDbCall logging is enabled, the source is read
+ * through a RecordingReader that keeps the mapped values of each row the loader fetches, so that
+ * after the load, or after its failure, those rows can be written into a DbLoadTable XML log packet.
+ * That packet also records connection details, duration and any error message.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Welletec.Plm.Common.Log;
@@ -37,13 +38,14 @@
         }
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // Buffering reads the whole source into memory before the load starts, so tracing costs
-        // memory proportional to the data.
-        using var table = new BufferedReader(source);
+        // Rows are recorded as the loader fetches them, so the source is still read row by row.
+        // The mapped values stay in memory until the packet is written. The source belongs to the
+        // caller, so the recorder is not disposed here.
+        var recorder = new RecordingReader(source, mapping);
         Exception? errorInfo = null;
         try
         {
-            LoadInternal(table, destinationTable, mapping);
+            LoadInternal(recorder, destinationTable, mapping);
         }
         catch (Exception e)
         {
@@ -54,14 +56,12 @@
         }
         finally
         {
-            // LoadInternal has consumed the buffered rows, so they are rewound for the log packet
-            // to read from the first row.
-            table.Reset();
-            LogLoadTable(table, destinationTable, mapping, sw.Elapsed, errorInfo);
-        }
-    }
-
-    private void LogLoadTable(BufferedReader source, string destinationTable, BulkLoaderColumnMapping[] mapping, TimeSpan duration, Exception? e)
+            // After a failure the recorder holds the rows fetched up to that point.
+            LogLoadTable(recorder, destinationTable, mapping, sw.Elapsed, errorInfo);
+        }
+    }
+
+    private void LogLoadTable(RecordingReader source, string destinationTable, BulkLoaderColumnMapping[] mapping, TimeSpan duration, Exception? e)
     {
         Logger.LogPacket(Tags.TraceDbCall, new DbLoadTableLogPacket
         {
@@ -90,7 +90,7 @@
 
         public string TableName { get; set; } = null!;
 
-        public BufferedReader Table { get; set; } = null!;
+        public RecordingReader Table { get; set; } = null!;
 
         public BulkLoaderColumnMapping[] Mapping { get; set; } = null!;
 
@@ -124,16 +124,20 @@
             // Row attributes are named by mapping position, so three mappings give c0, c1 and c2,
             // matching the order of the Column elements written above.
             var rowAttributeNames = Enumerable.Range(0, Mapping.Length).Select(x => "c" + x).ToArray();
-            // Each mapping's Source is resolved to an ordinal once, case-insensitively; a source
-            // name missing from the table throws KeyNotFoundException while serializing.
-            var columnOrdinals = Mapping.Select(m => Table.GetOrdinal(m.Source)).ToArray();
-            while (Table.Read())
+            foreach (var row in Table.Rows)
             {
                 writer.WriteStartElement("Row");
 
                 for (var i = 0; i < Mapping.Length; i++)
                 {
-                    writer.WriteAttributeString(rowAttributeNames[i], LogObjectConverter.ToString(Table[columnOrdinals[i]]));
+                    // A mapping without a source column has no value to show. Throwing here would
+                    // hide the error of the load itself.
+                    if (Table.MappedOrdinals[i] < 0)
+                    {
+                        continue;
+                    }
+
+                    writer.WriteAttributeString(rowAttributeNames[i], LogObjectConverter.ToString(row[i]));
                 }
 
                 writer.WriteEndElement();
@@ -142,6 +146,109 @@
             writer.WriteEndElement();
 
             writer.WriteEndElement();
+        }
+    }
+
+    // Hands the source to the loader row by row and records the mapped values of each row. Every
+    // source value is read once, in column order, so sequential-access sources work as well; the
+    // value accessors answer from the copy of the current row.
+    private class RecordingReader : IDataReader
+    {
+        private readonly IDataReader _source;
+        private readonly object[] _current;
+
+        public RecordingReader(IDataReader source, BulkLoaderColumnMapping[] mapping)
+        {
+            _source = source;
+            _current = new object[source.FieldCount];
+            var names = Enumerable.Range(0, source.FieldCount).Select(i => source.GetName(i)).ToArray();
+            MappedOrdinals = Array.ConvertAll(mapping, m => Array.FindIndex(names, n => string.Equals(n, m.Source, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Source ordinal for each mapping, or -1 if the source has no such column.
+        public int[] MappedOrdinals { get; }
+
+        // Values of the fetched rows, in mapping order.
+        public List<object[]> Rows { get; } = new List<object[]>();
+
+        public bool Read()
+        {
+            if (!_source.Read())
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _current.Length; i++)
+            {
+                _current[i] = _source.GetValue(i);
+            }
+
+            Rows.Add(Array.ConvertAll(MappedOrdinals, o => o < 0 ? DBNull.Value : _current[o]));
+            return true;
+        }
+
+        // One load covers one result set.
+        public bool NextResult() => false;
+
+        public int FieldCount => _current.Length;
+        public int Depth => _source.Depth;
+        public bool IsClosed => _source.IsClosed;
+        public int RecordsAffected => _source.RecordsAffected;
+        public void Close() => _source.Close();
+        public void Dispose() => _source.Dispose();
+        public DataTable? GetSchemaTable() => _source.GetSchemaTable();
+        public string GetName(int i) => _source.GetName(i);
+        public int GetOrdinal(string name) => _source.GetOrdinal(name);
+        public string GetDataTypeName(int i) => _source.GetDataTypeName(i);
+        public Type GetFieldType(int i) => _source.GetFieldType(i);
+        public IDataReader GetData(int i) => _source.GetData(i);
+
+        public object this[int i] => _current[i];
+        public object this[string name] => _current[GetOrdinal(name)];
+        public object GetValue(int i) => _current[i];
+        public bool IsDBNull(int i) => _current[i] is null or DBNull;
+        public bool GetBoolean(int i) => (bool)_current[i];
+        public byte GetByte(int i) => (byte)_current[i];
+        public char GetChar(int i) => (char)_current[i];
+        public DateTime GetDateTime(int i) => (DateTime)_current[i];
+        public decimal GetDecimal(int i) => (decimal)_current[i];
+        public double GetDouble(int i) => (double)_current[i];
+        public float GetFloat(int i) => (float)_current[i];
+        public Guid GetGuid(int i) => (Guid)_current[i];
+        public short GetInt16(int i) => (short)_current[i];
+        public int GetInt32(int i) => (int)_current[i];
+        public long GetInt64(int i) => (long)_current[i];
+        public string GetString(int i) => (string)_current[i];
+
+        public int GetValues(object[] values)
+        {
+            var count = Math.Min(values.Length, _current.Length);
+            Array.Copy(_current, values, count);
+            return count;
+        }
+
+        public long GetBytes(int i, long fieldOffset, byte[]? buffer, int bufferoffset, int length)
+            => CopySlice((byte[])_current[i], fieldOffset, buffer, bufferoffset, length);
+
+        public long GetChars(int i, long fieldoffset, char[]? buffer, int bufferoffset, int length)
+            => CopySlice(_current[i] as char[] ?? GetString(i).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
+
+        // Without a buffer the total length is returned, as IDataRecord prescribes.
+        private static long CopySlice(Array data, long offset, Array? buffer, int bufferOffset, int length)
+        {
+            if (buffer == null)
+            {
+                return data.Length;
+            }
+
+            if (offset >= data.Length)
+            {
+                return 0;
+            }
+
+            var count = Math.Min(length, data.Length - offset);
+            Array.Copy(data, offset, buffer, bufferOffset, count);
+            return count;
         }
     }
 
